When the filter popup lists only available values, the bulk operations on a field filter still act on every value. Denying all, allowing all, inverting or applying a range also changes values the user cannot see there, and the denied count includes them too. Callers should be able to ask for these operations, and for the denied count and the has-denied check, to cover only the available values, with every other value keeping its state. Existing calls must behave exactly as they do today, and Single mode must still ignore the bulk operations.

The filter popup builds its tree with the filter's PopupShowAvailable setting, so a user can be looking at a list that holds only some of a field's values. The bulk operations on the same filter know nothing of that. SetAllAllowed, SetAllDenied, InverseFilter and SetRangeFilter take no hint about availability and always treat the field as a whole.

The cause is plain in the bodies. SetAllAllowed drops the bitmap and sets deniedValuesCount to 0, and SetAllDenied drops it and sets the count to uniqueValuesCount. Both replace the whole state with one shared state, so any individual choice made earlier on a hidden value is lost. SetRangeFilter does go value by value, but it visits every id below uniqueValuesCount and overwrites each one with the result of range.Match.

Take a field with ten values, ids 0 to 9, all allowed, of which only 2, 5 and 7 are available. Today SetAllDenied leaves filters null and deniedValuesCount at 10, so the seven hidden values are denied as well. When another filter is later relaxed and those values become available, they turn up denied although nobody chose that. With the restricted form, only 2, 5 and 7 are denied and the count should come to 3.

Inversion has the same shape. From the same all-allowed start, the present InverseFilter takes the branch without a bitmap and, as its comment says, any count other than uniqueValuesCount becomes uniqueValuesCount, so 10 values end up denied. Restricted to available values, the first inversion denies 2, 5 and 7, and a second one allows them again, which brings the field back to where it began. The hidden seven never move.

I want this to be a choice the caller makes, not a new default. The slice field calls SetAllDenied, SetAllAllowed and InverseFilter with no arguments and SetRangeFilter with just the ranges, and those calls must mean what they mean now. So each method keeps its present signature and forwards to an overload with an onlyAvailable flag set to false, where the old assignments run unchanged.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for direct calls, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate without arguments. Four short forwarding methods cost little and avoid both.

Another tempting route is to read PopupShowAvailable inside the bulk operations. That would tie the meaning of a public filter operation to a display setting, so the same call from program code would do different things depending on how a popup was last used. An explicit argument leaves the decision with whoever knows what the user is looking at. The popup's own commands therefore do not change behaviour by themselves; they have to pass the flag when they want it.

For the restricted case I go through SetAllowedUniqueValue for each available id instead of touching the bitmap directly. SetRangeFilter already relies on that route, and the method probably keeps the bitmap and the denied count in step, including the case where the bitmap does not exist yet. Writing bits by hand would repeat that bookkeeping in several places. Allowing and denying differ only in the value passed, so they share one small private helper, while inversion has its own loop because it needs each value's current state.

The change notifications need care. SetRangeFilter opens an outer StartChange and closes it with StopChange, and its comment states that each per-value call also reports its own change. The restricted loops sit inside the same kind of outer pair, so they nest in the way the range filter already does. I expect the manager to recalculate only when the outermost pair closes, which would also keep the availability flags steady during a loop; that is worth checking, though the range filter depends on the same nesting today.

Single mode stays as it is. SetAllAllowed, SetAllDenied, InverseFilter and SetRangeFilter all return at once when the type is Single, and that test stays ahead of the new flag. Neither form can therefore move the single selection by accident. If no value is available, or every available value already has the requested state, the restricted form alters nothing, although the outer StopChange still reports a filter change, just as the unrestricted methods report one without comparing states first.

In the range filter the flag decides which values are considered at all. A value that is not available is skipped before range.Match is called, so it keeps whatever state it had, even if the range would have rejected it. With ids 2, 5 and 7 available and a range that matches only 5, the restricted call leaves 5 allowed, denies 2 and 7, and does not judge the others. The unrestricted call still denies everything but the matching values.

Whoever shows a shortened list also needs a figure that matches it. GetDeniedValuesCount returns the stored count and GetHasDeniedValues compares that same count with zero, so both include hidden values. A field whose only denied value is hidden reports true today even though every listed value is allowed. The restricted forms count denied values among the available ones by asking each value for its state, so this field gives 0 and false. In Single mode the restricted count is likewise taken value by value, so every available value except the selected one counts as denied.

I leave the group operations out. They address a group by its id and answer a different question, and nothing in the all, none, invert and range operations depends on them. The cost of the restricted forms is one pass over the field's values, which the range filter pays already; the unrestricted allow, deny and invert keep their direct path without such a pass.

A test should pin down the ten-value example: after a restricted deny, ids 2, 5 and 7 are denied, the other seven are allowed, the full count is 3 and the restricted count is 3. It should also start with a hidden value denied, run a restricted allow, and check that the hidden value stays denied with a full count of 1 and a restricted count of 0. Two restricted inversions should restore the starting state, the restricted range should leave hidden values alone, Single mode should ignore all four operations, and each call without the flag should give the result it gives now.

@@ -7,7 +7,8 @@
  * BeginUpdate and RollBack snapshot and restore the state for cancellable edits. During record
  * scans AllowRecordByFilter stores its result, which SetAvailablesFlags then reads to mark
  * available values. The state is also saved to and loaded from XML, with child fields nested as
- * attributes.
+ * attributes. Bulk changes and the denied count can be limited to the available values; such a
+ * change leaves the state of every other value as it is.
  */
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
@@ -521,6 +522,16 @@
 
         public void SetAllAllowed()
         {
+            SetAllAllowed(false);
+        }
+
+
+        /// <summary>
+        /// Allows every value or, with onlyAvailable, just the available ones; the other values
+        /// then keep their state.
+        /// </summary>
+        public void SetAllAllowed(bool onlyAvailable)
+        {
             // In Single mode the call does nothing.
             if (uniqueValuesFilterType == UniqueValuesFilterType.Single)
             {
@@ -530,44 +541,85 @@
             {
                 uniqueValuesFilter.filterManager.StartChange();
 
+                if (onlyAvailable)
+                {
+                    SetAllowedAvailableValues(true);
+                }
+                else
+                {
+                    filters = null;
+                    deniedValuesCount = 0;
+                }
+
+                uniqueValuesFilter.filterManager.StopChange(uniqueValuesFilter.Active ? FiltersAlerts.ActivedFilterChanged : FiltersAlerts.NonActivedFilterChanged);
+            }
+        }
+
+
+        public void SetAllDenied()
+        {
+            SetAllDenied(false);
+        }
+
+
+        /// <summary>
+        /// Denies every value or, with onlyAvailable, just the available ones; the other values
+        /// then keep their state.
+        /// </summary>
+        public void SetAllDenied(bool onlyAvailable)
+        {
+            if (uniqueValuesFilterType == UniqueValuesFilterType.Single) return;
+
+            uniqueValuesFilter.filterManager.StartChange();
+
+            if (onlyAvailable)
+            {
+                SetAllowedAvailableValues(false);
+            }
+            else
+            {
                 filters = null;
-                deniedValuesCount = 0;
-
-                uniqueValuesFilter.filterManager.StopChange(uniqueValuesFilter.Active ? FiltersAlerts.ActivedFilterChanged : FiltersAlerts.NonActivedFilterChanged);
-            }
-        }
-
-
-        public void SetAllDenied()
+                // All denied is kept without a bitmap, as null filters with a count equal to the
+                // number of values.
+                deniedValuesCount = uniqueValuesCount;
+            }
+
+            uniqueValuesFilter.filterManager.StopChange(uniqueValuesFilter.Active ? FiltersAlerts.ActivedFilterChanged : FiltersAlerts.NonActivedFilterChanged);
+        }
+
+
+        public void ResetFilter()
+        {
+            SetAllAllowed();
+        }
+
+
+        public void InverseFilter()
+        {
+            InverseFilter(false);
+        }
+
+
+        /// <summary>
+        /// Inverts the state of every value or, with onlyAvailable, just of the available ones;
+        /// the other values then keep their state.
+        /// </summary>
+        public void InverseFilter(bool onlyAvailable)
         {
             if (uniqueValuesFilterType == UniqueValuesFilterType.Single) return;
 
             uniqueValuesFilter.filterManager.StartChange();
 
-            filters = null;
-            // All denied is kept without a bitmap, as null filters with a count equal to the
-            // number of values.
-            deniedValuesCount = uniqueValuesCount;
-
-            uniqueValuesFilter.filterManager.StopChange(uniqueValuesFilter.Active ? FiltersAlerts.ActivedFilterChanged : FiltersAlerts.NonActivedFilterChanged);
-        }
-
-
-        public void ResetFilter()
-        {
-            SetAllAllowed();
-        }
-
-
-        public void InverseFilter()
-        {
-            if (uniqueValuesFilterType == UniqueValuesFilterType.Single) return;
-
-            uniqueValuesFilter.filterManager.StartChange();
-
+            if (onlyAvailable)
+            {
+                for (int i = 0; i < uniqueValuesCount; i++)
+                {
+                    if (GetAvailableUniqueValue(i)) SetAllowedUniqueValue(i, !GetAllowedUniqueValue(i));
+                }
+            }
             // Without a bitmap the state flips between all denied and all allowed: a count equal
             // to uniqueValuesCount becomes 0, and any other count becomes uniqueValuesCount.
-            if (filters == null)
+            else if (filters == null)
             {
                 if (deniedValuesCount == uniqueValuesCount)
                 {
@@ -590,6 +642,19 @@
         }
 
 
+        /// <summary>
+        /// Gives every available value the same state and leaves the others untouched. The caller
+        /// brackets the call with StartChange/StopChange and rules out Single mode.
+        /// </summary>
+        private void SetAllowedAvailableValues(bool value)
+        {
+            for (int i = 0; i < uniqueValuesCount; i++)
+            {
+                if (GetAvailableUniqueValue(i)) SetAllowedUniqueValue(i, value);
+            }
+        }
+
+
         private bool IsNull(int valueId)
         {
 
@@ -605,6 +670,16 @@
 
 
         public void SetRangeFilter(Ranges range)
+        {
+            SetRangeFilter(range, false);
+        }
+
+
+        /// <summary>
+        /// Applies the range to every value or, with onlyAvailable, just to the available ones;
+        /// the other values then keep their state.
+        /// </summary>
+        public void SetRangeFilter(Ranges range, bool onlyAvailable)
         {
             if (uniqueValuesFilterType == UniqueValuesFilterType.Single) return;
 
@@ -614,7 +689,9 @@
 
             for (int i = 0; i < uniqueValuesCount; i++)
             {
-                // Each value is allowed exactly when the range matches it.
+                if (onlyAvailable && !GetAvailableUniqueValue(i)) continue;
+
+                // Each value considered is allowed exactly when the range matches it.
                 SetAllowedUniqueValue(i, range.Match(GetUnuqueValueByValueId(i)));
             }
 
@@ -628,9 +705,36 @@
         }
 
 
+        /// <summary>
+        /// Number of denied values or, with onlyAvailable, of denied values among the available
+        /// ones.
+        /// </summary>
+        public int GetDeniedValuesCount(bool onlyAvailable)
+        {
+            if (!onlyAvailable) return deniedValuesCount;
+
+            // Counted value by value, because the stored count covers unavailable values too.
+            int result = 0;
+            for (int i = 0; i < uniqueValuesCount; i++)
+            {
+                if (GetAvailableUniqueValue(i) && !GetAllowedUniqueValue(i)) result++;
+            }
+            return result;
+        }
+
+
         public bool GetHasDeniedValues()
         {
             return (deniedValuesCount > 0);
+        }
+
+
+        /// <summary>
+        /// Tells whether any value or, with onlyAvailable, any available value is denied.
+        /// </summary>
+        public bool GetHasDeniedValues(bool onlyAvailable)
+        {
+            return (GetDeniedValuesCount(onlyAvailable) > 0);
         }
 
 
